Property dumps written to the file named by IDP_LOG can go missing without a trace. If two handlers dump at the same moment, or another process has the file open for writing, the second one cannot open it and its dump is silently dropped. A dump without a dictionary is also cut off after the time, with no closing blank line. Each dump should arrive whole, and a file that is only briefly busy should not cost an entry. Logging must still never fail a caller or hold it up noticeably, and the layout of a dump should stay as it is.

LogPropertiesToFile opens the file named by IDP_LOG with new StreamWriter(filename, true), writes the message, the time and one line per property straight into it, adds a blank line and closes it. Everything sits in a try whose catch is empty. That catch is right for a diagnostic aid, because a dump must not break a token request, but it also means that every failure looks the same as success.

The failure that matters most is an ordinary one. That StreamWriter constructor opens the file so that others may read it but not write to it. While one dump is being written, a second attempt to open the file gets an IOException, which the empty catch swallows. I know that the artifact handler dumps under "ResolveIdpArtifact" and the token handler under "CreateAccessToken", both through this method and so into the same file. Overlapping requests are probably normal there, and a busy period is exactly when someone wants the dumps.

Take two overlapping calls, "ResolveIdpArtifact" with a=1 and "CreateAccessToken" with b=2. Under the present lines, if the second call opens the file while the first still holds it, the file ends up with the first message, its time, a=1 and a blank line, and nothing at all about the second. Under the new lines the second call waits for the lock, then opens the file and appends its own message, time, b=2 and blank line. Both entries are there, each in one piece.

A lock inside the process settles the clash between handlers, since they all go through this one static method. It does nothing about another process with the file open, so opening also gets a small number of retries. OpenLogFile tries five times with 20 milliseconds in between, which makes at most four pauses, or 80 milliseconds of deliberate waiting for one dump. The pauses happen while the lock is held, so other dumps queue behind them. I accept that, because logging is off unless IDP_LOG is set and the wait is bounded. If the file stays busy through all five attempts, the dump is still lost, as it is today.

I considered opening the file with shared write access instead, which would avoid waiting altogether. Two writers that each position themselves at the end of the file can then overwrite each other, and that trades a missing dump for a garbled one. A named mutex would cover several processes, but it brings questions about access rights when they run under different accounts. A plain lock plus a short retry needs neither, and it keeps the same StreamWriter constructor, so encoding and append behaviour do not move.

Only the opening may be retried. If writing fails halfway, for instance on a full disk, trying the whole thing again could put the same dump in the file twice, so the write stays outside the loop and its exception goes to the empty catch. The loop must also not wait for conditions that waiting cannot cure. A file in use surfaces as a plain IOException, whereas a missing directory gives DirectoryNotFoundException, which derives from it. Comparing the exact type lets a wrong path in IDP_LOG fail on the first attempt, instead of adding 80 milliseconds to every call.

To hold the file as briefly as possible, I want the text finished before anything is opened. BuildLogEntry lays out the message, the time, the "key=value" lines and the blank line in a StringBuilder, and the writer then gets a single string. AppendLine ends lines the same way the writer does, and the time keeps its default formatting for the current culture, so a normal dump looks the same as before. One small consequence is that the time is taken before the lock, so entries that had to wait can stand slightly out of time order. I prefer that, since the time then says when the handler asked for the dump.

Building first also forces a decision about a null dictionary. Today a call with "CreateAccessToken" and null writes the message and the time, then the foreach throws, and the entry ends without its blank line, so the next dump runs straight on from it. If I only moved the loop ahead of the opening, the exception would come before any output and even those two lines would vanish. BuildLogEntry therefore treats null as an empty dictionary, and the result is the message, the time and the blank line. If enumerating a real dictionary fails for some other reason, nothing is written, where today a fragment would be left.

The remark in the method that names a null dictionary as a source of swallowed exceptions stops being true, so it has to be reworded, and the header should mention the waiting. The signature stays as it is, and callers need no change. Line breaks inside a property value still spread over several lines of the dump; escaping them would alter the layout, so I leave that alone.

Tests should point IDP_LOG at a temporary file and reach the method through a small derived class. Many parallel calls should yield exactly as many complete entries. A test that holds the file open for writing and releases it after about 30 milliseconds should still find the dump afterwards, and one that never releases it should see the call return without an exception. A null dictionary should give three lines, the last one blank, and a path in a missing directory should return without an exception and without the pauses.

@@ -2,7 +2,8 @@
  * Base class for handlers with shared helpers. It turns a string dictionary into
  * "key=value|key=value" text and parses such text back into a dictionary. It updates the shared
  * ConfigurationManager meta service URI when the caller passes a different one. It also appends
- * property dumps to a file named by the IDP_LOG environment variable.
+ * property dumps to a file named by the IDP_LOG environment variable; each dump is written in one
+ * piece, after a short wait if another writer holds the file.
  */
 using PRIVITIA.Welfare.Common;
 using PRIVITIA.Welfare.Common.Configuration;
@@ -10,11 +11,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace PRIVITIA.Welfare.Titan
 {
     public abstract class HandlerBase
     {
+        // How often opening the dump file is tried, and the pause in between in milliseconds.
+        private const int LogOpenAttempts = 5;
+        private const int LogOpenRetryDelay = 20;
+
+        // Keeps the handlers of this process from competing for the dump file.
+        private static readonly object logFileLock = new object();
+
         /// <summary>
         /// A null dictionary yields an empty string; for example, entries a=1 and b=2 become
         /// "a=1|b=2".
@@ -51,6 +60,22 @@
         }
 
         /// <summary>
+        /// Lays out one dump: message, time, one "key=value" line per property and a blank line.
+        /// A null dictionary gives a dump without property lines.
+        /// </summary>
+        private static string BuildLogEntry(string message, Dictionary<string, string> properties)
+        {
+            properties = properties ?? new Dictionary<string, string>();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(message);
+            sb.AppendLine(System.DateTime.Now.ToString());
+            foreach (var prop in properties)
+                sb.AppendLine(string.Format("{0}={1}", prop.Key, prop.Value));
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sets the MetaServiceUri dynamically from the value passed in by the caller.
         /// </summary>
         protected static void SetMetaServiceUri(string metaServiceUriStr)
@@ -67,23 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dump file for appending. Only the opening is retried, never the writing, so
+        /// no dump can end up in the file twice.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string filename)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(filename, true);
+                }
+                catch (IOException ex)
+                {
+                    // A file in use gives a plain IOException; derived types, such as the one for
+                    // a missing directory, stand for conditions that waiting does not cure.
+                    if (attempt >= LogOpenAttempts || ex.GetType() != typeof(IOException))
+                        throw;
+                }
+                Thread.Sleep(LogOpenRetryDelay);
+            }
+        }
+
         protected static void LogPropertiesToFile(string message, Dictionary<string, string> properties)
         {
             try
             {
                 // Logging stays off unless IDP_LOG names a file; output is appended, and any
-                // exception, including one from a null dictionary, is swallowed.
+                // exception is swallowed, so a dump that cannot be written never fails the caller.
                 var filename = Environment.GetEnvironmentVariable("IDP_LOG");
                 if (!String.IsNullOrEmpty(filename))
                 {
-                    using (StreamWriter outputFile = new StreamWriter(filename, true))
+                    // Laid out before the file is opened, so the file is held for one write only.
+                    string entry = BuildLogEntry(message, properties);
+                    lock (logFileLock)
                     {
-                        outputFile.WriteLine("{0}", message);
-                        outputFile.WriteLine("{0}", System.DateTime.Now);
-                        foreach (var prop in properties)
-                            outputFile.WriteLine(string.Format("{0}={1}", prop.Key, prop.Value));
-                        outputFile.WriteLine();
-                        outputFile.Close();
+                        using (StreamWriter outputFile = OpenLogFile(filename))
+                        {
+                            outputFile.Write(entry);
+                        }
                     }
                 }
             }
